Enemy09 always flies the same route: it falls until Y 250, slides left until X is 350 or less, then falls again. Those numbers and the leftward slide are fixed inside the movement code. A stage that wants this enemy to enter from the other side, or to turn at a different height, cannot get that from the constructor. Callers should be able to choose the turn height, the X where the slide ends and the slide direction. Existing placements, which pass only position, window and player, must keep flying exactly the route they fly today.

Today `EnemyMove` walks `point` from 0 to 1 to 2. Stage 0 adds 4 to Y each frame and moves to stage 1 once `position.Y >= 250`. Stage 1 adds 1 to Y and -4 to X each frame and moves to stage 2 once `position.X <= 350`. Stage 2 adds 4 to Y for good. Nothing that decides the route comes in through the constructor. The only way to get a different route is to copy the class.

The one placement I know of is `new Enemy09(this.enemyPosition, 0f, 3.5f, player)`. It passes a start position, a firing window and the player. The start position already varies per placement. The shape of the route does not, so a right-hand mirror of this attack needs the turn height, the end of the slide and its direction as inputs.

I want the existing four-argument constructor to behave exactly as before. So I add a seven-argument constructor that takes `turnY`, `endX` and `slideRight`. It does the real setup, including the `base("enemy03", ...)` call. The four-argument one chains to it with 250, 350 and false. The values live in three new private fields next to the others. I considered optional parameters on the single constructor instead. An explicit overload is more in keeping with this file, and it leaves the existing signature untouched.

Inside the switch, stage 0 compares against `turnY` instead of the literal 250. Stage 1 adds 4 to X when `slideRight` is set and -4 otherwise, still adding 1 to Y. Stage 1 ends when a small helper says the slide has reached `endX`. Stage 2 stays as it is.

That helper matters because the end test has to flip with the direction. Sliding left, the slide is done once X is at or below `endX`, which is the current `<=` test. Sliding right, it is done once X is at or above `endX`. Putting that in one private method keeps the case body short and keeps both comparisons in one place. It also keeps the inclusive bounds symmetric, so reaching `endX` exactly ends the slide in either direction.

I thought about passing a signed horizontal speed instead of a bool. That would let a caller choose the speed too, but it opens up a zero speed. With zero, stage 1 would never end in X, and the enemy would creep down 1 pixel per frame forever. It also adds an option nobody has asked for. A bool keeps the speed at the 4 the route uses now and only mirrors it.

The current defaults under the short constructor work like this. Take an enemy placed at (450, 0). Stage 0 needs 4n ≥ 250, so it turns on the 63rd frame, with Y at 252. Stage 1 then needs 450 − 4k ≤ 350, so after 25 frames X is 350, Y is 277, and stage 2 starts. Under the new code, the short constructor passes 250 and 350 with `slideRight` false, so every comparison and step is identical. It gives the same 63 and 25 frames.

Now a mirrored example through the new constructor. Take a start of (100, 0) with `turnY` 250, `endX` 200 and `slideRight` true. Stage 0 again ends on the 63rd frame at Y 252. Stage 1 needs 100 + 4k ≥ 200, so after 25 frames X is 200 and Y is 277, and the enemy falls from there. Under the present code this placement is impossible. With that start it would slide left from 100, and since 96 is already at or below 350 it would jump to stage 2 after one frame of sliding.

That last case is an edge I keep as it is. If the enemy starts stage 1 already at or beyond `endX` on the side it heads to, stage 1 still runs once, moving 4 in X and 1 in Y, and then hands over to stage 2. That matches today's behaviour for a left slide that starts left of 350, and it now holds for a right slide too. A `turnY` at or above the start Y behaves the same way today: stage 0 falls 4 once and switches. So no new special cases appear.

Another edge is an `endX` the enemy can never reach in practice, such as one far off screen. Stage 1 still adds 1 to Y every frame. The existing `position.Y > 3776` check in `Update` does not depend on the route, so the enemy is still removed eventually. It just spends a long time off to the side. I do not add a separate horizontal removal, because that would change when existing enemies die.

Firing stays untouched. `EnemyShot` still picks `BUTTERFLY_RIGHT_BELOW` or `BUTTERFLY_RIGHT_UPPER` only from whether the player's Y is at or past the enemy's, and it passes the fresh player position. The shots still come from the current `position` wherever the route has taken it. The start–stop window on `timer` is also unchanged. A mirrored enemy fires on the same schedule of one shot per 10 frames inside the window. Whether a right-sliding enemy should use different shot kinds is a separate decision. I do not want to guess at shot kinds that this file does not already use.

Two comments need updating. The header says the path is chosen by point; it should now also say the turn height, slide end and direction come from the longer constructor, with the short one keeping 250, 350 and a leftward slide. The comment above the switch names 250 and 350 as fixed and says stage 1 slides left. It has to describe `turnY` and `endX` with their defaults and both directions, or it becomes false.

For tests, I would pin three things. First, the short constructor from (450, 0) reaches stage 1 after 63 frames and stage 2 after 25 more at X 350. Second, the long constructor with `slideRight` true from (100, 0) and `endX` 200 reaches stage 2 at exactly X 200. Third, reaching `endX` exactly ends the slide in both directions. A case where a right slide starts past `endX` should show exactly one frame of stage 1. `Stage` needs no change, since its call still binds to the four-argument constructor.

@@ -2,7 +2,9 @@
  * An enemy that follows a three-stage path chosen by point and fires one player-aimed shot on a
  * short cooldown while its frame counter is inside a start–stop window of 60-frame units. Update
  * moves it, fires, removes it once it passes Y 3776, then updates and prunes its shots. Draw keeps
- * drawing the shots after EnemyDead hides the body.
+ * drawing the shots after EnemyDead hides the body. The Y where the fall turns into a slide, the
+ * X where the slide ends and the slide direction can be given to the longer constructor; the short
+ * one keeps 250, 350 and a slide to the left.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,14 +19,28 @@
         private Vector2 shotPosition;
         private Character player;
         private Vector2 playerPosition;
+        private float turnY;
+        private float endX;
+        private bool slideRight;
 
         public Enemy09(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, 250, 350, false)
+        {
+        }
+
+        // turnY is the Y at which stage 0 stops falling, endX the X at which stage 1 stops
+        // sliding, and slideRight picks the slide direction (false slides left as before).
+        public Enemy09(Vector2 position, float start, float stop, Character player,
+            float turnY, float endX, bool slideRight)
             : base("enemy03", new Vector2(32, 32), 15, 1, 3, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
             this.player = player;
+            this.turnY = turnY;
+            this.endX = endX;
+            this.slideRight = slideRight;
             point = 0;
             timer = 0;
             time = 60;
@@ -79,14 +95,15 @@
 
         public void EnemyMove()
         {
-            // point only advances 0 to 1 to 2. Stage 0 falls 4 per frame until Y reaches 250.
-            // Stage 1 slides left 4 and down 1 per frame until X is 350 or less. Stage 2 falls 4
-            // per frame with no further change.
+            // point only advances 0 to 1 to 2. Stage 0 falls 4 per frame until Y reaches turnY
+            // (250 by default). Stage 1 slides 4 and falls 1 per frame until it reaches endX:
+            // leftward to 350 or less by default, or rightward to endX or more when slideRight
+            // is set. Stage 2 falls 4 per frame with no further change.
             switch (point)
             {
                 case 0:
                     position.Y += 4;
-                    if (position.Y >= 250)
+                    if (position.Y >= turnY)
                     {
                         point = 1;
                     }
@@ -94,8 +111,8 @@
 
                 case 1:
                     position.Y += 1;
-                    position.X += -4;
-                    if (position.X <= 350)
+                    position.X += slideRight ? 4 : -4;
+                    if (HasReachedEndX())
                     {
                         point = 2;
                     }
@@ -105,6 +122,16 @@
                     position.Y += 4;
                     break;
             }
+        }
+
+        // Stage 1 ends once the slide has reached endX on the side it is heading to.
+        private bool HasReachedEndX()
+        {
+            if (slideRight)
+            {
+                return position.X >= endX;
+            }
+            return position.X <= endX;
         }
 
         private void EnemyShot()
